The update dialog puts all its release notes on one flat page. With several versions pending, that is a long scroll with no overview, and the notes for already installed versions are missing. Clicking a link in the notes loads the target over them, inside the dialog. When there is nothing to list, the view is not refreshed at all.

Let users fold and unfold each version, individually or all at once. Put pending updates first, followed by up to five earlier versions. Open web links in the default browser, and show a short message when no notes exist.

The release notes come out of UpdateVersions as a plain string of versionblock divs, each with an h3 holding the name and date and an updatecontent div holding the converted body. Nothing on that page has structure beyond this. Every body is fully laid out, so reaching the third or fourth version means scrolling past everything above it. The content is fine; the presentation is what fails once there is more than one version to read.

The selection is also all or nothing. When model.UpdateAvailable is true, only versions with IsMoreRecent set are rendered. When it is false, the first five recent versions are rendered whatever their flag. So someone with a pending update cannot look back at what the version they already run brought, even though RecentVersions may hold it. Both branches build their blocks with the same expression, so any change to the markup has to be made twice.

Take a model with UpdateAvailable true and three versions: 9.5 and 9.4 flagged as more recent, 9.3 not flagged. Today the fragment has two divs, for 9.5 and 9.4, and 9.3 appears nowhere. After the change the page has a "New in this update" heading with 9.5 and 9.4 unfolded, then an "Earlier updates" heading with 9.3 folded to its title line. If the same three versions come with UpdateAvailable false, the present code shows all three in full. The new code shows the same three in the same order, the first open and the other two folded.

For the folding itself I want the native details and summary elements. The page is shown in a WebView2, which is Chromium, so these give mouse and keyboard toggling and a marker without any code of mine. The alternative is a WPF list with one expander per version, but the bodies are HTML from WebPlugin.ToHtml, so that would need one web view per version or a different renderer. Keeping a single page and making it smarter is far cheaper and leaves the XAML alone.

Folding hides text that is on screen today, so there has to be a quick way to get it all back. A pair of buttons, "Expand all" and "Collapse all", does that with a tiny script that sets the open property on every block. The script selects details.versionblock rather than every details element, because a release body may well contain its own details sections and those should stay as their author left them. With zero or one version the buttons have no purpose, so they only appear from two versions up.

Which blocks start open matters as well. Pending versions are the reason the dialog says "New update available", so all of them start unfolded and nobody has to click to see what an update contains. Earlier versions are reference material and start folded. There is one odd case: UpdateAvailable is true but no version is flagged. Then the new section disappears along with its heading, and I open the first earlier version so the page does not consist solely of closed titles.

The limit of five already exists for the up-to-date case, as a bare number in Take(5). I reuse it for the earlier versions and give it a name, since it now applies in two places. Pending versions stay unlimited, as they are now, because cutting that list would hide notes for changes the user is about to receive. Five extra bodies make the string given to NavigateToString larger, but for ordinary release notes that is probably nowhere near what the control accepts.

Links need a different kind of fix. The page is set through NavigateToString and the stylesheet even styles anchors, so links are expected in the notes, yet nothing next to the initialization intercepts navigation. A click therefore takes the dialog's own view to the target and replaces the notes. A link that asks for a new window goes through a separate event, so handling NavigationStarting alone would leave that half of the problem in place. I handle both, and hand the address to Process.Start, which the download action already relies on for its own address.

The navigation handler must not catch the page itself. NavigateToString also raises NavigationStarting, but with an address that is neither http nor https, so testing the scheme separates the two cases. Uri.TryCreate returns false instead of throwing when the text does not parse, including when it is too long, which suits an address that may embed the whole page. Anything that is not a web link keeps its present behaviour in both handlers.

The handlers go on Web.CoreWebView2, which is null until EnsureCoreWebView2Async finishes, so they can only be attached after that point. The same method can run again on a refresh, and a refresh could even begin while the first initialization is still pending. Attaching twice would open each link twice. Detaching immediately before attaching keeps exactly one subscription whatever the order, and needs no extra flag.

The last gap is the empty case. With no version to list, string.Join returns an empty string, and the length check before NavigateToString then skips the navigation. After a refresh whose new list is empty, the old notes would stay on screen under a title that may have changed; on first load the view would simply be blank. With the change, UpdateVersions replaces an empty result with a one-line message, "No release notes are available.", so there is always a page to show and the length check has nothing left to guard.

Several things hold steady. The two dialog titles keep their wording and their condition. LatestVersion is still the first version flagged as more recent, or null when there is none, and it is still computed in both branches. Model is still assigned last. The text of each title line, including the dd/MM/yyyy date, is unchanged; it merely sits inside a summary. The h3 becomes inline so that the fold marker shares its line. For the section headings I use a class instead of styling h2 in general, because release bodies may carry their own h2 headings.

A refresh rebuilds the page from scratch, so any folding the user has done goes back to the starting state. I accept that: the version list may have changed, and remembering state per version would need a key and messages between the page and the dialog. Failure to start a browser is swallowed, as the install action does with its own failures, so a click on a machine without a registered browser does nothing instead of taking down the dialog.

Tests should pin down the fragment for a few models: two flagged versions and one unflagged with an update available; seven unflagged versions with an update available, where only five appear under the earlier heading; no update available, where only the first block carries the open attribute; a single version, which has no fold buttons; and an empty list, which gives the message. The link handling needs a manual check with one ordinary link and one that requests a new window, before and after a refresh, confirming that each click opens the browser once and leaves the notes in place.

@@ -3,7 +3,9 @@
  * to open the download page, install and relaunch, or re-check for updates. The constructor builds
  * an HTML fragment from the model's version list and sets the dialog title and latest version. The
  * Loaded handler then initializes the web view and shows that fragment wrapped in a full page with
- * inline CSS. The Unloaded handler stops and disposes the view. The refresh action repeats the
+ * inline CSS and a small folding script. Each version is a foldable block, and web links in the
+ * notes open in the default browser instead of replacing the page.
+ * The Unloaded handler stops and disposes the view. The refresh action repeats the
  * whole build-and-show sequence after a new version check.
  */
 using Microsoft.Web.WebView2.Core;
@@ -13,6 +15,7 @@
 using SimHub.Plugins.Web;
 using SimHubWPF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +36,27 @@
         public static readonly DependencyProperty LatestVersionProperty = DependencyProperty.Register("LatestVersion", typeof(UpdateVersion), typeof(UpdateLog), new PropertyMetadata(null));
 
         /// <summary>
-        /// HTML fragment built by UpdateVersions and read by UpdateWebView; it is an empty string
-        /// when the chosen version list is empty.
+        /// HTML fragment built by UpdateVersions and read by UpdateWebView; it holds a short
+        /// message when there is no version to list.
         /// </summary>
         private string Html;
+
+        /// <summary>
+        /// Maximum number of versions listed when they are not pending updates.
+        /// </summary>
+        private const int ListedVersionsCount = 5;
+
+        /// <summary>
+        /// Page script behind the expand and collapse buttons. It only targets the version blocks,
+        /// so details elements inside a release body keep their own state.
+        /// </summary>
+        private const string FoldingScript = @"
+function setAllVersions(open) {
+    document.querySelectorAll('details.versionblock').forEach(function (block) {
+        block.open = open;
+    });
+}
+";
 
         /// <summary>
         /// Points to the dialog while its web view is loaded and is cleared on unload.
@@ -56,29 +76,72 @@
 
         private void UpdateVersions(MainModel model)
         {
-            // Each version becomes a versionblock div with its name, its publish date as
-            // dd/MM/yyyy and its body converted by WebPlugin.ToHtml; blocks are joined with blank
-            // lines.
-            var versions = model.RecentVersions.Where(i => i.IsMoreRecent);
-            Html = string.Join("\r\n\r\n", versions.Select(i => "<div class='versionblock'><h3>" + i.name + " - " + i.published_at.ToString("dd/MM/yyyy") + "</h3>\r\n"   +
-                                                                "<div class='updatecontent'>" + WebPlugin.ToHtml(i.body) + "</div></div>"));
-
-            // With no update available, the fragment is rebuilt from the first five recent
-            // versions, whatever their IsMoreRecent flag.
-            if (!model.UpdateAvailable)
+            var newVersions = model.RecentVersions.Where(i => i.IsMoreRecent).ToList();
+
+            if (model.UpdateAvailable)
+            {
+                Title = "New update available";
+
+                // Pending versions come first and unfolded; earlier ones follow folded, unless
+                // they are all there is to read.
+                var earlierVersions = model.RecentVersions.Where(i => !i.IsMoreRecent).Take(ListedVersionsCount).ToList();
+                Html = BuildFoldingTools(newVersions.Count + earlierVersions.Count) +
+                       BuildSection("New in this update", newVersions, newVersions.Count) +
+                       BuildSection("Earlier updates", earlierVersions, newVersions.Count > 0 ? 0 : 1);
+            }
+            else
             {
                 Title = "Recent updates";
-                versions = model.RecentVersions.Take(5);
-                Html = string.Join("\r\n\r\n", versions.Select(i => "<div class='versionblock'><h3>" + i.name + " - " + i.published_at.ToString("dd/MM/yyyy") + "</h3>\r\n" +
-                                                                    "<div class='updatecontent'>" + WebPlugin.ToHtml(i.body) + "</div></div>"));
-            }
-            else Title = "New update available";
+
+                // The first recent versions are listed whatever their IsMoreRecent flag.
+                var recentVersions = model.RecentVersions.Take(ListedVersionsCount).ToList();
+                Html = BuildFoldingTools(recentVersions.Count) + BuildSection(null, recentVersions, 1);
+            }
+
+            if (Html.Length == 0)
+                Html = "<div class='emptynotes'>No release notes are available.</div>";
 
             // Computed in both branches, so it is null whenever no version is flagged as more
             // recent.
-            LatestVersion = model.RecentVersions.Where(i => i.IsMoreRecent).FirstOrDefault();
+            LatestVersion = newVersions.FirstOrDefault();
 
             Model = model;
+        }
+
+        /// <summary>
+        /// Builds the expand and collapse buttons, or nothing when there are not several versions.
+        /// </summary>
+        private static string BuildFoldingTools(int versionsCount)
+        {
+            if (versionsCount < 2)
+                return string.Empty;
+
+            return "<div class='foldtools'><button type='button' onclick='setAllVersions(true)'>Expand all</button>" +
+                   "<button type='button' onclick='setAllVersions(false)'>Collapse all</button></div>\r\n";
+        }
+
+        /// <summary>
+        /// Builds the blocks of a version list under an optional heading, with the first
+        /// expandedCount blocks unfolded. An empty list gives an empty string, without heading.
+        /// </summary>
+        private static string BuildSection(string heading, IEnumerable<UpdateVersion> versions, int expandedCount)
+        {
+            if (!versions.Any())
+                return string.Empty;
+
+            string title = heading == null ? string.Empty : "<h2 class='sectiontitle'>" + heading + "</h2>\r\n";
+            return title + string.Join("\r\n\r\n", versions.Select((i, index) => BuildVersionBlock(i, index < expandedCount))) + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Builds one foldable block: the name and publish date stay visible as its summary, and
+        /// the body converted by WebPlugin.ToHtml is the part that folds.
+        /// </summary>
+        private static string BuildVersionBlock(UpdateVersion version, bool expanded)
+        {
+            return "<details class='versionblock'" + (expanded ? " open" : string.Empty) + ">" +
+                   "<summary><h3>" + version.name + " - " + version.published_at.ToString("dd/MM/yyyy") + "</h3></summary>\r\n" +
+                   "<div class='updatecontent'>" + WebPlugin.ToHtml(version.body) + "</div></details>";
         }
 
 
@@ -128,6 +191,12 @@
                 // needs it.
                 await Web.EnsureCoreWebView2Async();
             }
+
+            // This method runs again on every refresh; detaching first keeps a single subscription.
+            Web.CoreWebView2.NavigationStarting -= Web_NavigationStarting;
+            Web.CoreWebView2.NavigationStarting += Web_NavigationStarting;
+            Web.CoreWebView2.NewWindowRequested -= Web_NewWindowRequested;
+            Web.CoreWebView2.NewWindowRequested += Web_NewWindowRequested;
 
             string css = @"
         body {
@@ -143,6 +212,24 @@
     display: block;    /* optional: avoids inline baseline gap */
 }
 
+        .sectiontitle {
+            font-size: 1.2em;
+            margin: 16px 0 8px 0;
+        }
+
+        .versionblock {
+            margin-bottom: 12px;
+        }
+
+        .versionblock > summary {
+            cursor: pointer;
+            margin-bottom: 6px;
+        }
+
+        .versionblock > summary h3 {
+            display: inline;   /* keeps the fold marker on the title line */
+        }
+
         .updatecontent{
             padding: 10px;
             padding-top : 5px;
@@ -163,19 +250,34 @@
 a:visited {
     color: #a4a4ff;       /* distinguish visited links */
 }
+
+.foldtools {
+    text-align: right;
+}
+
+.foldtools button {
+    color: #4ea3ff;       /* same as links */
+    background: none;
+    border: none;
+    cursor: pointer;
+}
+
+.emptynotes {
+    color: #a0a0a0;
+    text-align: center;
+}
 ";
 
-            // An empty fragment skips navigation, so the view keeps whatever it showed before.
-            if (Html != null && Html.Length > 0)
-                Web.NavigateToString(WrapHtml(Html, css));
+            // The fragment always has content, so the view never keeps an outdated page.
+            Web.NavigateToString(WrapHtml(Html, css));
             // A transparent view background, together with the transparent body in the CSS, lets
             // the dialog background show behind the text.
             Web.DefaultBackgroundColor = System.Drawing.Color.Transparent;
         }
 
         /// <summary>
-        /// Produces a complete page with a UTF-8 meta tag and the CSS inlined in a style element,
-        /// so NavigateToString needs no external resources.
+        /// Produces a complete page with a UTF-8 meta tag and with the CSS and the folding script
+        /// inlined, so NavigateToString needs no external resources.
         /// </summary>
         private string WrapHtml(string html, string css)
         {
@@ -184,9 +286,46 @@
   <head>
     <meta charset='utf-8'/>
     <style>{css}</style>
+    <script>{FoldingScript}</script>
   </head>
   <body>{html}</body>
 </html>";
+        }
+
+        private void Web_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // NavigateToString also raises this event, but not with a web address.
+            if (IsWebLink(e.Uri))
+            {
+                e.Cancel = true;
+                OpenInBrowser(e.Uri);
+            }
+        }
+
+        private void Web_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Raised instead of a navigation for links that ask for a new window.
+            if (IsWebLink(e.Uri))
+            {
+                e.Handled = true;
+                OpenInBrowser(e.Uri);
+            }
+        }
+
+        private static bool IsWebLink(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void OpenInBrowser(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+            }
+            catch { }
         }
 
         private void downloadPage(object sender, RoutedEventArgs e)
